The detection tests check each input rule with one accepting and one rejecting literal, crammed together in a single `InputChecks` fact. When one check fails, the rest of that method never runs, so the report hides which other rules still hold. The edge of each rule is also barely touched: there is nothing on wrong-length phone numbers, impossible months, malformed numbers or email addresses without an at sign. The escape and restore round trip is pinned for only one string, and the table walkers are tried with a single matching row.

I want each rule's edges pinned, and each case reported on its own.

Right now `InputChecks` holds eight assertions in one fact, covering `IsNumeric`, `IsDateTime`, `IsOdd` and `IsMobile`. Because xUnit stops a fact at its first failed assertion, a regression in `IsNumeric` hides whatever state the three later rules are in. The email fact has the same shape on a smaller scale, with one accepting and one rejecting address. Every rule is pinned at exactly one point on each side, so the boundaries a validator exists to enforce are not checked at all.

The natural fix in xUnit is `[Theory]` with `[InlineData]` rows. I already have `using Xunit;`, so no new import is needed. Each rule gets its own theory taking the input and the expected boolean, and every row is reported on its own. I keep the existing literals as rows so that no check is loosened. "someone@example.test" still has to be accepted and "someone@" rejected. "3.5" and "abc", "2026-12-18 10:00" and "not a date", 3 and 4, and "13800138000" and "12800138000" all stay with their current expected values.

The new rows are chosen to sit on edges the names imply. For email I add an address with no at sign at all, "someone.example.test". For numbers I add "42" as an integer that must be accepted, and "3.5.1" with two decimal points, which must not be. For dates I add the bare date "2026-12-18", which must still count as a date, and "2026-13-01", whose month does not exist. For `IsOdd` I add 1 and 0. I avoid negative numbers because a remainder test in C# gives -1 for -3, and I do not want to pin a behaviour I can only guess at. For mobiles I add a ten-digit and a twelve-digit string built from the accepted number, since length is the first thing such a rule should enforce. I keep the email fact's method name, because it still describes what the theory checks.

The round trip between `replacebiaoji` and `replacefuhao` currently rests on one string, "<b>\"x\"&'\tend\n". Its comment says the tab and newline encodings must map back exactly. I turn that property into a theory of its own. It keeps that string as a row, adds a plain word, a string of bare angle brackets, two tabs in a row, and text with two newlines. The doubled tab and doubled newline matter. A restore that only handled the first occurrence, or that collapsed runs of `&nbsp;`, would pass the single-tab case and fail these. I deliberately leave out any input that already looks like an entity, such as "&lt;". Escaping turns it into "&amp;lt;", and whether restoring gives back "&lt;" or "<" depends on the order of the replacements inside `replacefuhao`, which I do not want this test to depend on. I also leave out spaces, because I cannot tell from the existing cases how `replacebiaoji` treats them. The existing exact-output assertions stay in their fact.

For `dtReplaceFuHao` I add a second row, "x&amp;y" with 8. The decode has to reach every row, not just the first, and `&amp;` has to decode to a single "&". The existing round trip through `replacefuhao` already shows that "&" comes back from "&amp;", and `replacefuhaoVideo` decodes `&amp;` too, so "x&y" is the expected cell. The integer cell of the new row must still read 8, which is the same guarantee already pinned for 7 in row 0.

`dtReplaceBiaoQian` gets a row of two adjacent tags, "[b][b]" with 2. Today row 0 has its tags separated by "x", so a replacement loop that advanced past a match incorrectly could still produce "1x1". Adjacent tags should give "11". I extend the comment to describe row 2 and assert that its integer cell is untouched.

`GetLengStr` gets two more cases: "abc" with a budget of exactly 3, and "中文abc" with a budget of 4. Under the current assertions, a budget of 2 on "中文abc" gives "中", because 中 costs two units. With 4 the same rule leaves room for both Chinese characters and no more, so "中文" is expected. The exact-fit case for "abc" guards against an off-by-one that would drop the last character when the length equals the budget.

`ToDBC` gets a digits-only case, "１２３" to "123". The existing mixed string covers 0 and 9 but never a digit in between.

Two examples show the gain. Today, if `IsNumeric("abc")` regressed to true, the fact would stop there, and the `IsMobile` assertions would never run. Under the theories, the "abc" row fails alone and the other rules still report on their own rows. Today, a `dtReplaceBiaoQian` that skipped a tag directly after a replaced one would leave "[b]x[b]" as "1x1" and pass. The new row turns "[b][b]" into "1[b]" instead of "11", and the test catches it.

@@ -10,24 +10,53 @@
 
 public class DetectionTests
 {
-    [Fact]
-    public void IsEmailAcceptsAddressAndRejectsBrokenOne()
+    [Theory]
+    [InlineData("someone@example.test", true)]
+    [InlineData("someone@", false)]
+    [InlineData("someone.example.test", false)]
+    public void IsEmailAcceptsAddressAndRejectsBrokenOne(string input, bool expected)
     {
-        Assert.True(Confirmation.IsEmail("someone@example.test"));
-        Assert.False(Confirmation.IsEmail("someone@"));
+        Assert.Equal(expected, Confirmation.IsEmail(input));
     }
 
-    [Fact]
-    public void InputChecks()
+    [Theory]
+    [InlineData("3.5", true)]
+    [InlineData("42", true)]
+    [InlineData("abc", false)]
+    [InlineData("3.5.1", false)]
+    public void IsNumericChecks(string input, bool expected)
     {
-        Assert.True(Detection.IsNumeric("3.5"));
-        Assert.False(Detection.IsNumeric("abc"));
-        Assert.True(Detection.IsDateTime("2026-12-18 10:00"));
-        Assert.False(Detection.IsDateTime("not a date"));
-        Assert.True(Detection.IsOdd(3));
-        Assert.False(Detection.IsOdd(4));
-        Assert.True(Detection.IsMobile("13800138000"));
-        Assert.False(Detection.IsMobile("12800138000"));
+        Assert.Equal(expected, Detection.IsNumeric(input));
+    }
+
+    [Theory]
+    [InlineData("2026-12-18 10:00", true)]
+    [InlineData("2026-12-18", true)]
+    [InlineData("not a date", false)]
+    [InlineData("2026-13-01", false)]
+    public void IsDateTimeChecks(string input, bool expected)
+    {
+        Assert.Equal(expected, Detection.IsDateTime(input));
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(1, true)]
+    [InlineData(4, false)]
+    [InlineData(0, false)]
+    public void IsOddChecks(int input, bool expected)
+    {
+        Assert.Equal(expected, Detection.IsOdd(input));
+    }
+
+    [Theory]
+    [InlineData("13800138000", true)]
+    [InlineData("12800138000", false)]
+    [InlineData("1380013800", false)]
+    [InlineData("138001380001", false)]
+    public void IsMobileChecks(string input, bool expected)
+    {
+        Assert.Equal(expected, Detection.IsMobile(input));
     }
 
     [Fact]
@@ -43,6 +72,18 @@
         Assert.Equal("", Detection.replacefuhao(null));
     }
 
+    [Theory]
+    [InlineData("<b>\"x\"&'\tend\n")]
+    [InlineData("plain")]
+    [InlineData("a<b>c")]
+    [InlineData("\t\t")]
+    [InlineData("line1\nline2\n")]
+    public void ReplacefuhaoUndoesReplacebiaoji(string input)
+    {
+        // Repeated tabs and newlines must come back one for one, not collapsed or left half encoded.
+        Assert.Equal(input, Detection.replacefuhao(Detection.replacebiaoji(input)));
+    }
+
     [Fact]
     public void ReplacefuhaoVideoKeepsBreaksAndDtReplaceFuHaoWalksStringCells()
     {
@@ -53,9 +94,13 @@
         table.Columns.Add("Text", typeof(string));
         table.Columns.Add("Num", typeof(int));
         table.Rows.Add("a&lt;b", 7);
+        table.Rows.Add("x&amp;y", 8);
         Detection.dtReplaceFuHao(table);
         Assert.Equal("a<b", table.Rows[0]["Text"]);
         Assert.Equal(7, table.Rows[0]["Num"]);
+        // Every row is decoded, not only the first.
+        Assert.Equal("x&y", table.Rows[1]["Text"]);
+        Assert.Equal(8, table.Rows[1]["Num"]);
     }
 
     [Fact]
@@ -64,6 +109,9 @@
         Assert.Equal("abc", Detection.GetLengStr("abc", 2));
         // 中 costs 2 units, so a budget of 2 keeps only the first character.
         Assert.Equal("中", Detection.GetLengStr("中文abc", 2));
+        // A budget of 4 fits both Chinese characters and nothing more; an exact fit keeps everything.
+        Assert.Equal("中文", Detection.GetLengStr("中文abc", 4));
+        Assert.Equal("abc", Detection.GetLengStr("abc", 3));
         // Entities are decoded before counting: "a<b" is 3 units and fits in 5. Cutting the raw
         // six-character text first would have left "a&lt;".
         Assert.Equal("a<b", Detection.GetLengStr("a&lt;b", 5));
@@ -75,6 +123,7 @@
         // Full-width letters, digits, punctuation and the U+3000 space map to ASCII, while Chinese
         // characters pass through unchanged.
         Assert.Equal("AZ az 09!~中文", Detection.ToDBC("ＡＺ\u3000ａｚ ０９！～中文"));
+        Assert.Equal("123", Detection.ToDBC("１２３"));
         Assert.Equal("&lt;b&gt;", Detection.replacebiaoji("＜ｂ＞"));
     }
 
@@ -86,11 +135,15 @@
         table.Columns.Add("Num", typeof(int));
         table.Rows.Add("[b]x[b]", 11);
         table.Rows.Add("none", 1);
+        table.Rows.Add("[b][b]", 2);
         // Row 0 shows that every occurrence is replaced, not just the first. Row 1 shows that a
-        // cell without the tag is left alone.
+        // cell without the tag is left alone. Row 2 shows that a tag right after a replaced one
+        // is not skipped.
         Detection.dtReplaceBiaoQian(table, "[b]", "1");
         Assert.Equal("1x1", table.Rows[0]["Text"]);
         Assert.Equal("none", table.Rows[1]["Text"]);
+        Assert.Equal("11", table.Rows[2]["Text"]);
         Assert.Equal(11, table.Rows[0]["Num"]);
+        Assert.Equal(2, table.Rows[2]["Num"]);
     }
 }
